Translating an edited substitution group from its DTO does not give the domain event settled data. The modified and added substitutions are converted afresh whenever someone reads them, so two reads can yield different objects, later changes to the DTO can show through, and a bad entry fails far from the translation. The deleted ids are handed over as the DTO's own collection. An edited group should come out self-contained, as an inserted group's substitutions already do, with null, empty and ordering behaviour unchanged. All substitution lists should follow one rule in both directions.

I start with what the edited group translation does today. The ToModel overload for SubstitutionGroupEditedEventDto passes dto.ModifiedSubstitutions?.Select(x => ToModel(x)) and the matching expression for AddedSubstitutions straight into the domain constructor. Neither ends in ToArray, so what the constructor receives is a LINQ query and not a list. DeletedSubstitutionIds goes in with no copy at all. The comment above the call already admits this: conversion runs again each time the domain event enumerates the substitutions.

That has three consequences. First, object identity is unstable: every enumeration builds new PlayerSubstitution instances. Second, the event stays tied to its source, because the query reads the DTO's list and its entries at enumeration time. Third, errors move. The element overload dereferences its argument, so a null entry raises NullReferenceException, but today that happens on the first enumeration and not during the translation that caused it.

A concrete input makes this plain. Take a DTO with one modified substitution for player 7, a null AddedSubstitutions, and two deleted ids, 21 and 22. Assuming the event keeps the sequence it is given, reading the modified substitutions twice yields two distinct objects, both for player 7. If the DTO entry's PlayerId is set to 9 between the reads, the second object says 9. The first read and the second read of the same event then disagree.

With the conversion done up front, the same DTO gives an array holding one PlayerSubstitution for player 7. Both reads return that one instance, and setting the DTO's PlayerId to 9 afterwards has no effect on it. The null AddedSubstitutions still arrives as null. The deleted ids arrive as a fresh array containing 21 and 22, so overwriting an element of the DTO's collection no longer reaches the event.

How much of this bites in practice depends on the SubstitutionGroupEditedEvent constructor. If it copies its arguments into lists, the repeated conversion is probably already hidden, and the gain is only that the translator stops relying on it. That still has to be checked, but I do not want the correctness of a translation to rest on whether the receiving type happens to copy. The translator is the place that knows the source is a transfer object with its own lifetime.

The inserted group is the model to follow. Its ToModel overload already finishes the PlayerSubstitutions conversion with ToArray, and its comment explicitly contrasts itself with the edited one. The two describe the same kind of data, and I see no reason in these lines for them to differ. So the wanted behaviour is not new to the translator; it is one overload out of step with the other.

The smallest possible fix is to append ToArray twice in the edited overload and copy the ids. I prefer to go a step further, because the same null-conditional, select and materialise chain is spelled out once per list across five converters, and the edited one went wrong precisely by leaving off its last link. If each direction has one list conversion that always returns an array, a converter can no longer forget that link. I therefore add SubstitutionsToDto and SubstitutionsToModel and route every substitution list through them.

I considered a single generic helper that takes a delegate for the element conversion. It would cover both directions, but the element converters are heavily overloaded ToDto and ToModel methods, so each call would need a lambda to keep type inference readable, and the call sites would end up about as noisy as they are now. Two small typed methods read better. I also give them distinct names, not more ToDto and ToModel overloads, so they cannot compete in overload resolution with the many existing ones.

Both take IEnumerable of the element type, since every list here is already consumed through Select and so satisfies that. Returning an array fits as well: the DTO properties are assigned arrays today, and the inserted event's constructor is handed one. For the edited event the constructor parameter currently accepts a bare Select query, which means it is an IEnumerable of PlayerSubstitution or something broader, and an array converts to that. The only import needed is System.Collections.Generic.

The deleted ids do not go through either method, because they are plain values with nothing to convert. A null-conditional ToArray is enough, and it mirrors what the DTO direction already does with the same property. An array is assignable to the DTO property there, and the property's own type is accepted by the constructor here, so passing an array to the constructor should compile without knowing the id type by heart.

Edge cases stay where they are. A null list stays null, because each method returns null for it before touching anything. An empty list becomes an empty array, and the order of entries is the source order, since Select preserves it. I deliberately do not skip or tolerate null entries: dropping one silently would turn a malformed message into a plausible but wrong event, and the DTO direction would throw on it too.

There is one difference callers can notice. For an edited group containing a null entry, translation now fails with NullReferenceException inside ToModel, where earlier it returned an event that failed on first enumeration, unless the constructor enumerated immediately. I think the earlier failure is the right one: it surfaces at the message that caused it, before the event is passed on. Code that relied on the late failure would be relying on an accident.

Callers outside the class are not otherwise affected. The translator is registered in dependency registration and is used in the tests through ITwoWayTranslator of Event and EventDto or as EventDtoTranslator itself; the converters changed here are private static and keep their parameter and return types. In the DTO direction the output is the same as before, only produced through the shared method. The comments need care, though: the one on the inserted overload says it is unlike the edited translation, and the one on the edited DTO overload says each list uses the null-conditional operator directly. Both would become false, so I rewrite them.

A test should translate an edited DTO with one modified substitution and two deleted ids, enumerate the modified substitutions twice and require the same instance both times. It should then alter the DTO entry's PlayerId and its id collection and require the event to be unmoved. A second case should pin null lists staying null and empty lists staying empty, provided the domain type exposes them unchanged. A third should put a null entry in AddedSubstitutions and require the exception from the translate call itself.

@@ -4,9 +4,12 @@
  * converter returns null for null input and builds its target through a constructor or an object
  * initializer. Nested values such as game time, team id, shot type and position go through other
  * ToModel or ToDto overloads, chosen by argument type. Each converter then passes the source and
- * result to SetEventMetadata or SetEventDtoMetadata. Substitution lists are translated element by
- * element through the PlayerSubstitution overloads.
+ * result to SetEventMetadata or SetEventDtoMetadata. Substitution lists go through
+ * SubstitutionsToDto and SubstitutionsToModel, which apply the PlayerSubstitution overloads to
+ * each element and always return a finished array, so a translated event or DTO never reads from
+ * its source again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Substitutions;
 using QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions;
@@ -165,9 +168,10 @@
         {
             if (model == null) return null;
 
-            // Each list uses ?., so a null list stays null while an empty list becomes an empty
-            // array; for example, two modified and one added substitution give arrays of length
-            // two and one. DeletedSubstitutionIds is copied into a new array the same way.
+            // A null list stays null while an empty list becomes an empty array; for example, two
+            // modified and one added substitution give arrays of length two and one.
+            // DeletedSubstitutionIds needs no element conversion and is only copied, with the same
+            // treatment of null.
             var result = new SubstitutionGroupEditedEventDto
             {
                FixtureId = model.FixtureId,
@@ -176,8 +180,8 @@
                SubstitutionGroupId = model.SubstitutionGroupId,
                TeamId = ToDto(model.TeamId),
                GameTime = ToDto(model.GameTime),
-               ModifiedSubstitutions = model.ModifiedSubstitutions?.Select(ToDto).ToArray(),
-               AddedSubstitutions = model.AddedSubstitutions?.Select(ToDto).ToArray(),
+               ModifiedSubstitutions = SubstitutionsToDto(model.ModifiedSubstitutions),
+               AddedSubstitutions = SubstitutionsToDto(model.AddedSubstitutions),
                DeletedSubstitutionIds = model.DeletedSubstitutionIds?.ToArray()
             };
 
@@ -204,7 +208,7 @@
                TeamId = ToDto(model.TeamId),
                SubstitutionGroupId = model.SubstitutionGroupId,
                NextSubstitutionGroupId = model.NextSubstitutionGroupId,
-               PlayerSubstitutions = model.PlayerSubstitutions?.Select(x => ToDto(x)).ToArray()
+               PlayerSubstitutions = SubstitutionsToDto(model.PlayerSubstitutions)
             };
 
             SetEventDtoMetadata(model, result);
@@ -225,7 +229,7 @@
                GameTime = ToDto(model.GameTime),
                TeamId = ToDto(model.TeamId),
                SubstitutionGroupId = model.SubstitutionGroupId,
-               PlayerSubstitutions = model.PlayerSubstitutions?.Select(x => ToDto(x)).ToArray()
+               PlayerSubstitutions = SubstitutionsToDto(model.PlayerSubstitutions)
             };
 
             SetEventDtoMetadata(model, result);
@@ -241,33 +245,67 @@
             return new QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions.PlayerSubstitution(dto.SubstitutionId, ToModel(dto.Type), (int)dto.PlayerId);
         }
 
-        private static QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions.SubstitutionGroupEditedEvent ToModel(SubstitutionGroupEditedEventDto dto) {
-            if (dto == null) return null;
-
-            // Modified and added substitutions are passed as deferred Select queries without
-            // ToArray. ToModel therefore runs again, creating new PlayerSubstitution objects, each
-            // time the domain event enumerates them. DeletedSubstitutionIds is passed on as
-            // received.
-            var result = new QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions.SubstitutionGroupEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.SubstitutionGroupId,
-                ToModel(dto.TeamId), ToModel(dto.GameTime), dto.ModifiedSubstitutions?.Select(x => ToModel(x)), dto.AddedSubstitutions?.Select(x => ToModel(x)),
-                dto.DeletedSubstitutionIds);
-            result.SequenceNo = dto.SequenceNo;
-
-            SetEventMetadata(dto, result);
-
-            return result;
-        }
-
-        private static QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions.SubstitutionGroupInsertedEvent ToModel(SubstitutionGroupInsertedEventDto dto)
-        {
-            if (dto == null) return null;
-
-            // Unlike the edited translation, the player substitutions are materialized into an
-            // array here, so the conversion runs once and the domain event receives fixed
-            // instances.
-            var result = new QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions.SubstitutionGroupInsertedEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.Position),
-               ToModel(dto.GameTime), ToModel(dto.TeamId), dto.SubstitutionGroupId, dto.PlayerSubstitutions?.Select(x => ToModel(x)).ToArray(),
-               dto.NextSubstitutionGroupId);
+        /// <summary>
+        /// Converts a whole substitution list to DTO form, keeping its order. A null list stays
+        /// null and an empty list becomes an empty array. The conversion is finished on return, so
+        /// the DTO does not depend on the domain event's list afterwards.
+        /// </summary>
+        private static PlayerSubstitutionDto[] SubstitutionsToDto(IEnumerable<PlayerSubstitution> models)
+        {
+            if (models == null) return null;
+
+            return models.Select(x => ToDto(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a whole substitution list to domain form, keeping its order. A null list stays
+        /// null and an empty list becomes an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The array is built here on purpose: a deferred query would create new
+        /// PlayerSubstitution objects on every enumeration, would let later changes to the DTO
+        /// show through in the domain event, and would raise the error for an invalid entry only
+        /// when the event is read.
+        /// </remarks>
+        private static PlayerSubstitution[] SubstitutionsToModel(IEnumerable<PlayerSubstitutionDto> dtos)
+        {
+            if (dtos == null) return null;
+
+            return dtos.Select(x => ToModel(x)).ToArray();
+        }
+
+        private static SubstitutionGroupEditedEvent ToModel(SubstitutionGroupEditedEventDto dto)
+        {
+            if (dto == null) return null;
+
+            // All three lists are settled before the event is built, so the event receives fixed
+            // instances and shares no collection with the DTO. The deleted ids need no conversion,
+            // only a copy; a null list stays null here as well.
+            var modifiedSubstitutions = SubstitutionsToModel(dto.ModifiedSubstitutions);
+            var addedSubstitutions = SubstitutionsToModel(dto.AddedSubstitutions);
+            var deletedSubstitutionIds = dto.DeletedSubstitutionIds?.ToArray();
+
+            var result = new SubstitutionGroupEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.SubstitutionGroupId,
+                ToModel(dto.TeamId), ToModel(dto.GameTime), modifiedSubstitutions, addedSubstitutions,
+                deletedSubstitutionIds);
+            result.SequenceNo = dto.SequenceNo;
+
+            SetEventMetadata(dto, result);
+
+            return result;
+        }
+
+        private static SubstitutionGroupInsertedEvent ToModel(SubstitutionGroupInsertedEventDto dto)
+        {
+            if (dto == null) return null;
+
+            // As in the edited translation, the substitutions are converted once, before the event
+            // is built, and the domain event receives fixed instances.
+            var playerSubstitutions = SubstitutionsToModel(dto.PlayerSubstitutions);
+
+            var result = new SubstitutionGroupInsertedEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.Position),
+                ToModel(dto.GameTime), ToModel(dto.TeamId), dto.SubstitutionGroupId, playerSubstitutions,
+                dto.NextSubstitutionGroupId);
             result.SequenceNo = dto.SequenceNo;
 
             SetEventMetadata(dto, result);
